Stepping a cyclic dimension is documented as giving back the new active field, but the caller gets nothing and must ask separately. Let callers step and receive the new active field's index in one call, blocking or async, and make the StepCycle documentation truthful.

The comment on StepCycle says the new active field is returned in qActiveField, but the method hands nothing back. A caller who steps a cycle almost always wants to know where it landed, because the step skips fields already used by another dimension in the same cycle. The landing index therefore can't be safely worked out from the old index plus the step. The only way to learn it is a second call to GetActiveField, and the comment steers readers away from discovering that.

Changing the return type of StepCycle, or adding a member to IGenericDimension, would force the implementing class GenericDimension to change as well, along with any other implementer. The two existing operations already contain everything needed, so I prefer extension methods next to the interface that step first and then read the active field. I offer a blocking and an async form, and the async one awaits the step before asking for the index, so the read can't be sent ahead of it. The StepCycle comment then says plainly that the field is not returned and points to the helper.

Take a cyclic dimension with three fields, index 0 active and no field used elsewhere. Today StepCycle(1) moves to index 1 but the caller receives no value; StepCycleAndGetActiveField(1) makes the same move and returns 1. If the field at index 1 is taken by another dimension in the cycle, the step should land on 2, and the helper returns 2 because it asks rather than calculates.

These remain two requests, so another change to the dimension between them could show up in the returned index; I accept that. If the step fails, the exception reaches the caller and no index is read. A test should pin down the order of the two calls, that the step value is passed through unchanged including -1 and 0, and that a failing step prevents the read in both forms.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Used to step through a cycle dimension (see
-        /// ExplicitType.CYCLE). The new active field is returned in <c>qActiveField</c>. This method only
+        /// ExplicitType.CYCLE). The new active field is not returned, use
+        /// <see cref="GenericDimensionCycleExtensions.StepCycleAndGetActiveField"/> to get it. This method only
         /// works on a cyclic dimensions, no other.
         /// <br/>
         /// <br/>A value of 1 or -1 in <c>qStep</c>, indicate that the method should step to the next or
@@ -378,4 +379,27 @@
         GenericDimensionLayout Layout { get; }
 
     }
+
+    /// <summary>
+    /// Extension methods for cyclic dimensions (see ExplicitType.CYCLE).
+    /// </summary>
+    public static class GenericDimensionCycleExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IGenericDimension.StepCycle"/> and returns the index of the new active field.
+        /// </summary>
+        public static int StepCycleAndGetActiveField(this IGenericDimension dimension, int step)
+        {
+            dimension.StepCycle(step);
+            return dimension.GetActiveField();
+        }
+        /// <summary>
+        /// Async version of <see cref="StepCycleAndGetActiveField"/>
+        /// </summary>
+        public static async Task<int> StepCycleAndGetActiveFieldAsync(this IGenericDimension dimension, int step)
+        {
+            await dimension.StepCycleAsync(step).ConfigureAwait(false);
+            return await dimension.GetActiveFieldAsync().ConfigureAwait(false);
+        }
+    }
 }
